The texture coordinate factors S, T, R and Q can only be reached through four separately named properties, so code that treats all coordinates alike must repeat itself or write its own mapping. Let callers fetch a factor field by coordinate number, with a clear error for invalid numbers.

The node exposes its factor fields only by name: `factorR` and `factorQ` each return one `SoSFVec4f` or throw `ObjectDisposedException`, and the header comment describes S, T, R and Q as one set of disposal-checked properties. All four have the same type, so a caller that copies, resets or displays them naturally wants a loop. Today that caller has to build a switch or an array first, and has to pick an order for the coordinates. The order belongs with the node, so I want it settled here once.

I add `GetFactor(int coordinate)`, numbering the coordinates 0 to 3 in the S, T, R, Q order the header already uses, and a public `FactorCount` of 4 so loops need no literal. An array property is the obvious alternative, but it would either allocate on every read or hand out a shared array that callers could overwrite. An enum would read well for a single lookup, but the named properties already cover that case, and a loop would need casts.

The new method goes through the properties and not the backing fields, so the disposal check stays in the properties. For example, `GetFactor(3)` returns what `factorQ` returns on a live node, and throws the same `ObjectDisposedException` on a disposed one. At present the only way to reach that field from the number 3 is a mapping written by the caller. `GetFactor(4)` and `GetFactor(-1)` throw `ArgumentOutOfRangeException` carrying the rejected value. They do so even on a disposed node, because no property is read on that path, which seems fine as the argument is wrong either way.

The header comment needs to mention the indexed access, since it lists how the fields are exposed. The bodies of the named properties do not change. A test should pin that indices 0 to 3 return the same instances as `factorS`, `factorT`, `factorR` and `factorQ`, that -1 and `FactorCount` are rejected, and that a valid index on a disposed node throws `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SoTextureCoordinateObject object and exposes its four four-component factor
- * fields, S, T, R and Q, through disposal-checked properties. The static constructor sets
+ * fields, S, T, R and Q, through disposal-checked properties, and by index through GetFactor, in
+ * that order. The static constructor sets
  * classInitialized, forces SoNetBase's static setup and runs Module1.covs. The pointer constructor
  * adopts an existing native object as the handle and then builds field wrappers, and either
  * instance constructor disposes the partial wrapper if a step throws.
@@ -39,6 +40,24 @@
     public SoSFVec4f factorR => !base.HasDispose ? m_factorR : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFVec4f factorQ => !base.HasDispose ? m_factorQ : throw new ObjectDisposedException("Object already disposed.");
+
+    /// <summary>
+    /// Number of factor fields; valid indices for GetFactor run from 0 to FactorCount - 1.
+    /// </summary>
+    public const int FactorCount = 4;
+
+    /// <summary>
+    /// Returns the factor field of one texture coordinate, numbered in the order S, T, R, Q. Goes
+    /// through the properties, so a disposed node throws as they do.
+    /// </summary>
+    public SoSFVec4f GetFactor(int coordinate) => coordinate switch
+    {
+        0 => factorS,
+        1 => factorT,
+        2 => factorR,
+        3 => factorQ,
+        _ => throw new ArgumentOutOfRangeException(nameof(coordinate), coordinate, "Coordinate must be 0 (S), 1 (T), 2 (R) or 3 (Q)."),
+    };
 
     private static void NativeDerivedClassInit()
     {
